When the score reaches a new level, the run jumps to the new level's speed in a single frame. At the higher levels this sudden lurch is jarring and easy to misread as a hitch. Designers should be able to set how many seconds the speed takes to reach the new level's speed. Leaving the setting at zero must keep today's instant switch. Other code should also be able to read the speed the run is actually moving at. A fresh run or a change of mode must still start at its level's speed straight away.

Today, GetMoveDistanceForDeltaTime computes the distance from GetGameSpeed(m_Level), multiplied by UNITS_PER_SECOND and Time.deltaTime. The speed is read fresh from the level table on every call. Whatever raises Level, probably the play state when the score passes the next required point, changes the frame's movement at once. The controller has no notion of a speed that is still on its way from one level's value to the next, so there is nothing for a smooth change to build on.

The weakness is the step itself. Suppose the table held speed 1.0 at level 1 and 1.5 at level 2, at 60 frames per second. The distance per frame goes from 1.0 * 80 / 60 ≈ 1.33 units to 1.5 * 80 / 60 = 2 units between two consecutive frames. That is a 50% jump in apparent speed with no ramp.

I want one serialized setting: the number of seconds a speed change takes. It defaults to 0, and 0 means the current behaviour exactly. With that default, nothing changes for existing scenes until a designer opts in. Expressing it as a duration rather than a rate also keeps every level change the same length, whether the two table speeds are close or far apart. When the target changes, the rate becomes the remaining gap divided by that time.

Someone has to hold the moving value. One option is to ease inside GetGameSpeed, but GetGameSpeed(level) is a plain table lookup, and the demo and any road-building code probably rely on it returning the table value for a given level. Another option is to add an Update to this component. GameControllerBase may already have Unity message methods, though, and I would rather not risk shadowing one. So I keep a small piece of speed state: the current speed, the target, the rate, a flag for whether the speed has been set, and the frame it last advanced in. A private UpdateSpeed brings this state up to date whenever it is asked.

Because the state advances on request rather than in Update, it must not advance twice in one frame. GetMoveDistanceForDeltaTime may well be called by more than one mover per frame, and the new read-only CurrentSpeed property may be read by effects or UI too. Each such call would otherwise apply Time.deltaTime again. Recording Time.frameCount and moving with Mathf.MoveTowards only when the frame differs keeps the advance to once per frame, however often the speed is queried. Mathf.MoveTowards also stops exactly on the target, so there is no overshoot and no endless approach.

A new target is spotted by comparing GetGameSpeed(m_Level) with the stored target. This works whichever way Level changes, whether it goes up or down through the setter. A second level-up during an unfinished change restarts the ramp from the speed reached so far. It takes the full configured time from there, which is the least surprising rule.

Starts must not ease. ResetRun sets Level back to 1 for the title, the tutorial and a fresh run. If the speed state survived it, a new run after a game over at a high level would spend its first moments slowing down from the old speed. Clearing the set flag in ResetRun makes the next query snap to the level's speed. StartGame also assigns m_Mode before entering the play state, and the level 1 speed can differ between Normal, Hard and Extreme. So StartGame clears the flag as well, in case the play state probably does not reset again on the way in. A snap is harmless when nothing has moved yet.

The zero case goes through the same snapping branch. With m_SpeedChangeTime at or below 0, UpdateSpeed sets the speed to the target on every call and stamps the frame. GetMoveDistanceForDeltaTime then returns Vector3.forward * GetGameSpeed(m_Level) * UNITS_PER_SECOND * Time.deltaTime, as it does now. Treating negative values like zero also avoids dividing by zero or by a negative number when the rate is computed.

Under the new lines, take the example table with m_SpeedChangeTime at 0.5 seconds. At the level-up the target becomes 1.5 from a current speed of 1.0, so the rate is 0.5 / 0.5 = 1.0 per second. On the next frame at 60 fps the speed is about 1.0167, and the frame moves about 1.36 units instead of 2. Thirty frames later the speed sits at exactly 1.5 and stays there. If the designer leaves the time at 0, the first level-2 frame moves 2 units, as it does today.

GetDemoDistanceForDeltaTime stays on GetGameSpeed(1) without easing. The demo behind the title never changes level, and its own comment says it runs at the level 1 speed of the current mode, which remains true. GetGameSpeed, GetLevelData and the required-point logic are untouched, so anything sizing roads by level or reading the table keeps getting what it gets now. Callers that print Mode, Level and Point or ask for GetMaxPoint see no difference.

Other edge cases behave sensibly. While paused, Time.deltaTime is probably 0 when the pause sets the time scale to zero, so the ramp simply waits and resumes where it stopped. ResumeGame after the tutorial does not go through ResetRun. The tutorial is a Normal run, though, and the speed state simply carries on from the tutorial's level, which is either already at its target or finishes its ramp. The first call of a run always snaps, because the flag starts false.

A test should pin down four things. First, with the time at 0 the move distance equals the table speed times UNITS_PER_SECOND times deltaTime on the very frame Level changes. Second, with a positive time the speed reaches the new target after exactly that many seconds and never passes it. Third, two calls in one frame advance the speed only once. Fourth, ResetRun and StartGame make the next query return the level's speed directly rather than easing down from the previous run.

@@ -20,6 +20,11 @@
     private ModeData m_HardModeData;
     [SerializeField]
     private ModeData m_ExtremeModeData;
+    /// <summary>
+    /// Seconds the run takes to reach a new level's speed after the level changes; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_SpeedChangeTime = 0f;
 
     public event Action<ShapeType> OnClickMorph;
     public event Action<Gimmick, GimmickResult> OnGimmickEnter;
@@ -29,6 +34,12 @@
     private int m_Point;
     private bool m_LevelUpBefore;
 
+    private float m_Speed;
+    private float m_SpeedTarget;
+    private float m_SpeedRate;
+    private bool m_SpeedSet;
+    private int m_SpeedFrame = -1;
+
     private GameStateTitle m_TitleState;
     private GameStateTutorial m_TutorialState;
     private GameStatePlay m_PlayState;
@@ -42,6 +53,19 @@
     }
 
     public ModeData ModeData { get { return GetModeData(m_Mode); } }
+
+    /// <summary>
+    /// Speed the run moves at now; while changing level it lies between the old and the new level's
+    /// speed.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            UpdateSpeed();
+            return m_Speed;
+        }
+    }
 
     public int Level
     {
@@ -159,6 +183,7 @@
     public void StartGame(GameMode mode)
     {
         m_Mode = mode;
+        m_SpeedSet = false;
         ChangeState(m_PlayState);
     }
 
@@ -202,6 +227,7 @@
         m_Level = 1;
         m_Point = 0;
         m_LevelUpBefore = false;
+        m_SpeedSet = false;
         m_GameRoot.Stage.Reset();
         m_GameRoot.Player.Reset();
         Singleton<ThemeManager>.I.Reset();
@@ -281,7 +307,36 @@
 
     public Vector3 GetMoveDistanceForDeltaTime()
     {
-        return Vector3.forward * GetGameSpeed(m_Level) * UNITS_PER_SECOND * Time.deltaTime;
+        UpdateSpeed();
+        return Vector3.forward * m_Speed * UNITS_PER_SECOND * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the speed toward the current level's speed, once per frame however often it is asked.
+    /// A new target restarts the change from the speed reached so far; a fresh run or mode starts
+    /// at its level's speed.
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        float target = GetGameSpeed(m_Level);
+        if (!m_SpeedSet || m_SpeedChangeTime <= 0f)
+        {
+            m_Speed = target;
+            m_SpeedTarget = target;
+            m_SpeedSet = true;
+            m_SpeedFrame = Time.frameCount;
+            return;
+        }
+        if (target != m_SpeedTarget)
+        {
+            m_SpeedTarget = target;
+            m_SpeedRate = Mathf.Abs(target - m_Speed) / m_SpeedChangeTime;
+        }
+        if (m_SpeedFrame != Time.frameCount)
+        {
+            m_SpeedFrame = Time.frameCount;
+            m_Speed = Mathf.MoveTowards(m_Speed, m_SpeedTarget, m_SpeedRate * Time.deltaTime);
+        }
     }
 
     /// <summary>
